The payment test shows the same staff-contract prompt twice, confirms it twice and shares one result variable between both payments. The test should read as two independent payments. Each should be checked only on its own callback result and its effect on cash.

The payment test in CoreTests repeats one sequence. It calls App.AlertManager.ShowPayment with "Staff Contract", "Extend?", "Extend", "Terminate", a callback that stores the result, and null. Then it presses Enter through TestGame.Run("key Enter"). Only the amount differs: cash + 1 the first time, 100 the second. Both calls write into one bool? paid declared at the top. So if the second callback were never called, paid would still hold false from the first one, and the two checks are linked through that variable.

I want one helper that takes the amount, shows the payment, confirms it with Enter and returns what the callback got. Each call starts its own result at null, so each assertion reads only its own payment. I put it in a private static method at the end of the class. A local function like PressTwice in the input test would also work. A class-level helper keeps the test body short and is available if other tests need a confirmed payment later. The texts and button labels stay exactly as they are, so the prompt the alert manager sees does not change.

No check is loosened. The test still asserts false for cash + 1 with cash unchanged, and true for 100 with cash lowered by 100. The comments stay attached to the assertions they explain. One thing becomes sharper: if the callback is never called, the helper returns null. Assert.False and Assert.True on a bool? both fail on null, so a missing callback is reported for that payment itself instead of hiding behind a value left from the earlier one.

Take cash = 1000. The first call is ConfirmPayment(1001), the same as the old ShowPayment with cash + 1. The callback gets false, the helper returns false and cash stays 1000. Then ConfirmPayment(100) returns true and cash becomes 900. That matches the old flow, where paid went null, then false, then true.

@@ -133,18 +133,13 @@
     {
         TestGame.Boot("Sandbox");
         int cash = GameData.GetCash();
-        bool? paid = null;
-
-        App.AlertManager.ShowPayment("Staff Contract", "Extend?", cash + 1, "Extend", "Terminate", result => paid = result, null);
-        TestGame.Run("key Enter");
+
         // Confirming a payment above the cash gives false and leaves the cash unchanged.
-        Assert.False(paid);
+        Assert.False(ConfirmPayment(cash + 1));
         Assert.Equal(cash, GameData.GetCash());
 
-        App.AlertManager.ShowPayment("Staff Contract", "Extend?", 100, "Extend", "Terminate", result => paid = result, null);
-        TestGame.Run("key Enter");
-        Assert.True(paid);
         // An affordable payment reports true and takes the amount from the cash.
+        Assert.True(ConfirmPayment(100));
         Assert.Equal(cash - 100, GameData.GetCash());
     }
 
@@ -313,4 +308,14 @@
         // selection.
         Assert.Same(schedule, App.InputManager.GetCurrentSelection());
     }
+
+    // Shows a staff-contract payment for the amount, confirms it with Enter and returns what the
+    // callback received, or null if it was not called.
+    private static bool? ConfirmPayment(int amount)
+    {
+        bool? paid = null;
+        App.AlertManager.ShowPayment("Staff Contract", "Extend?", amount, "Extend", "Terminate", result => paid = result, null);
+        TestGame.Run("key Enter");
+        return paid;
+    }
 }
